When a competition is not finished yet, the check schedules itself again ten seconds later, but that follow-up flow starts on whatever thread the timer continuation lands on, not in the context the check ran in. The flow switches the game off and on, so it should start where the first check ran. Scheduling also fails with an exception when no competition was passed, and a null competition breaks the id lookup, although an absent one counts there as nothing to check. Both cases should simply lead to no recheck. The delay, retry limit and flow contents must stay the same.

The recheck is scheduled with `Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(...)`, and the continuation calls `_flowCoordinator.StartFlow`. `ContinueWith` without a scheduler argument uses `TaskScheduler.Current` and never looks at the current `SynchronizationContext`. In ordinary code that means the default scheduler, so the lambda runs on a thread pool thread even when `ProcessNotFinishedCompetition` itself is called on the main thread. That is the first half of the problem.

It matters because of what the flow contains. It is bracketed by `DeactivateGame` and `ActivateGame`, and the checking step between them probably ends in UI work such as rewards or toasts. Actions like these normally expect the main thread, and starting them from a pool thread can fail or race with whatever the main thread is doing. An exception thrown inside the continuation is also stored in a task nobody keeps, so such a failure is easy to miss.

The second half is the missing competition. `GetCompetitionsToCheck` treats an absent "competition" parameter as an empty list, yet the scheduling code indexes `Params["competition"]` directly, and its own comment admits that the key has to be present. Whether the base class reaches the not-finished step with an empty list still has to be checked, but this override should not depend on the answer. There is a neighbouring gap too: when the key is there with a null value, `GetCompetitionsToCheck` passes the key check and then fails on `competition.Id`.

For the thread, I move the wait into a small async method that awaits `Task.Delay` and then starts the flow. A plain await captures the current synchronization context and resumes on it, which is the behaviour wanted here. The obvious alternative is to keep `ContinueWith` and pass `TaskScheduler.FromCurrentSynchronizationContext()`, but that call throws when there is no current context, for example in a plain test runner. The await copes with both situations: with no context and the default scheduler it resumes on a pool thread, just as today.

`ProcessNotFinishedCompetition` must still not wait for the ten seconds. If it returned the delayed task, the running flow would probably be held open for the whole delay, and the recheck would start from inside the flow it is meant to follow. So I discard the task from the new method explicitly and keep returning `Task.FromResult(true)`. A failure in `StartFlow` still ends up in a discarded task, as now; reporting it is a separate question that I leave alone. The call to `StartFlow` sits in its own non-async method, so the async part holds only the wait and the coordinator call stays an ordinary statement.

For the missing competition, I let `GetCompetition` be the one place that reads the parameter. `GetCompetitionsToCheck` asks it and returns the empty list on null, and the scheduling step asks it first and finishes at once on null. Adding another `ContainsKey` test next to the indexer would cover the absent key but would still schedule two pointless rechecks around a null value. Using the same reader everywhere keeps the three methods agreeing on what "no competition" means.

Take a first run with a competition whose id is 42 and no "retryCount". Today the count reads 0, the new parameters carry the same DTO and a count of 1, and ten seconds later `StartFlow` is called from a pool thread. With the new lines the parameters are identical and the wait is the same ten seconds, but the call to `StartFlow` is posted back to the context that was current when the check asked for the recheck. The flow keeps its name, "competition_reward", and its before and after actions.

Now take a run whose parameters hold no "competition" at all. `GetCompetitionsToCheck` gives an empty list before and after. If the not-finished step is then called, the present indexer throws, a `KeyNotFoundException` for an ordinary dictionary; the new guard returns a completed task and schedules nothing. With the key present and null, the present code throws a `NullReferenceException` while building the id list, and the new code returns an empty list there too.

One limit remains: the context captured is the one current when `ProcessNotFinishedCompetition` runs. If the base class gets there after an await that drops the context, the flow would still start on a pool thread, so it is worth checking how the base awaits the service. Capturing a context in the constructor would be a guess about where the container builds the action, and I prefer to tie the recheck to the check itself. Several comments stop being true and need to follow: the one about the unchecked read, the one about the continuation, and the summary of `GetCompetitionsToCheck`.

A test should install a recording `SynchronizationContext`, drive the not-finished step with a fake coordinator, and assert that `StartFlow` is called through that context with the same competition and a count of 1. It should also assert that the step's task is complete before the delay elapses. Two more cases pin the absent and the null competition: an empty id list, no exception, and no call to the coordinator after the delay has passed.

@@ -3,7 +3,8 @@
  * to the shared competition-checking base class both as the list of ids to check and as the
  * competition itself. When the competition is not finished yet, it schedules the same action again
  * in a new "competition_reward" flow after ten seconds, carrying a retry counter one higher, and
- * gives up once the counter reaches two.
+ * gives up once the counter reaches two. The new flow is started on the synchronization context the
+ * check ran on, and nothing is scheduled when there is no competition to check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
         }
 
         /// <summary>
-        /// Returns a one-element list with the competition's id, or an empty list when no
-        /// "competition" parameter was passed.
+        /// Returns a one-element list with the competition's id, or an empty list when the
+        /// "competition" parameter is absent or null.
         /// </summary>
         protected override List<long?> GetCompetitionsToCheck() {
-            if (_actionDescription.Params.ContainsKey("competition")) {
-                var competition = (ActiveCompetitionDTO) _actionDescription.Params["competition"];
+            var competition = GetCompetition();
+            if (competition != null) {
                 return new List<long?> {competition.Id};
             }
 
@@ -53,6 +54,12 @@
         }
 
         protected override Task ProcessNotFinishedCompetition() {
+            // Without a competition a recheck would have nothing to look at.
+            var competition = GetCompetition();
+            if (competition == null) {
+                return Task.FromResult(true);
+            }
+
             var retryCount = _actionDescription.Params.ContainsKey("retryCount")
                 ? (int) _actionDescription.Params["retryCount"]
                 : 0;
@@ -63,23 +70,38 @@
                 return Task.FromResult(true);
             }
 
-            // The "competition" parameter is read without a key check here, so it has to be
-            // present for a reschedule.
             var pars = new Dictionary<string, object> {
-                {"competition", _actionDescription.Params["competition"]},
+                {"competition", competition},
                 {"retryCount", retryCount + 1}
             };
-            // The delay is not awaited, so this method completes at once and the new flow, wrapped
-            // in DeactivateGame and ActivateGame actions, starts later on a continuation.
-            Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(t => {
-                _flowCoordinator.StartFlow(new FlowDescription("competition_reward",
-                        new FlowActionDescription("check_competition_by_id").WithParams(pars))
-                    .SetBefore(new FlowActionDescription("DeactivateGame"))
-                    .SetAfter(new FlowActionDescription("ActivateGame")));
-            });
+            // Deliberately not awaited: this method completes at once and the new flow starts later.
+            _ = StartRecheckAfterDelay(pars);
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Waits ten seconds and then starts the recheck flow. The await keeps the caller's
+        /// synchronization context, so the flow starts where the check ran and not on a timer thread.
+        /// </summary>
+        private async Task StartRecheckAfterDelay(Dictionary<string, object> pars) {
+            await Task.Delay(TimeSpan.FromSeconds(10));
+            StartRecheckFlow(pars);
+        }
+
+        /// <summary>
+        /// Starts this action again, wrapped in DeactivateGame and ActivateGame actions.
+        /// </summary>
+        private void StartRecheckFlow(Dictionary<string, object> pars) {
+            _flowCoordinator.StartFlow(new FlowDescription("competition_reward",
+                    new FlowActionDescription("check_competition_by_id").WithParams(pars))
+                .SetBefore(new FlowActionDescription("DeactivateGame"))
+                .SetAfter(new FlowActionDescription("ActivateGame")));
+        }
+
+        /// <summary>
+        /// Returns the "competition" parameter, or null when it is absent or null.
+        /// </summary>
         protected override ActiveCompetitionDTO GetCompetition() {
             if (_actionDescription.Params.ContainsKey("competition")) {
                 return (ActiveCompetitionDTO) _actionDescription.Params["competition"];
